AlphaValue fades the picture only while no mask is in use. As soon as a mask pattern or DirectTex is set, AlphaValue is ignored and only BiasValue counts, so an animation written against AlphaValue silently stops working once a mask is added. We want an opt-in setting that lets AlphaValue fade the masked picture too, from fully transparent at 0 up to exactly what BiasValue gives at 1. The Transparent and Skip shortcuts must follow the same fade as the drawing. With the setting left off, masked and unmasked results must stay as they are.

The class has two ways to draw. With neither a mask pattern nor DirectTex, AlphaValue drives a uniform fade. With either one set, the masked branch writes BiasValue into Bias and Force into its own variable, and AlphaValue plays no part. The comment in CalcShaderResultBody says so outright: on the masked path only BiasValue decides and AlphaValue is ignored.

That split is awkward for anyone who animates the effect. A fade is naturally written as AlphaValue going from 0 to 1, and it works until someone adds a mask. Then the same animation does nothing, and the author has to move it to another property with another scale, because the bias shortcuts sit at -1.0 and 1.0 while the alpha shortcuts sit at 0.0 and 1.0.

The two scales already agree in meaning at their ends, which makes a bridge possible without touching the shader resource. An alpha at or below 0.0 reports Transparent, and so does a bias at or below -1.0. An alpha at or above 1.0 reports Skip, and so does a bias at or above 1.0. A fade over the masked picture can therefore be expressed as a bias that starts at -1.0.

The open question is where it should end. Replacing BiasValue altogether with twice the alpha minus one is tempting, but it throws away whatever the user has set in BiasValue, and a full alpha always ends at the unmasked source. I prefer to run from -1.0 to BiasValue. A full alpha then means the masked picture exactly as it is configured today, and anyone who wants the fade to finish on the plain source sets BiasValue to 1.0.

It has to be opt-in. AlphaValue is registered elsewhere in the class with its own default, and the comments in CalcShaderResultBody treat 0.5 as that default. If the fade applied unconditionally, every masked use that never touched AlphaValue would suddenly be drawn at a different bias. So I add a boolean dependency property, AlphaFadesMask, with a default of false, and register and bind it the same way as DirectTex. The view model side refers to the effect by the name AlphaBlendPixelShader, so the class name stays, and a new property that is off by default does not disturb it.

Take a mask with BiasValue 0.3 and AlphaValue 0.5. At present Bias receives 0.3 and the result check falls through to the base. With the setting on, the bias becomes -1.0 plus 1.3 times 0.5, which is -0.35, and the check still falls through. With the setting off, both places use 0.3 as before.

Now take BiasValue 0.3 and AlphaValue 0.0. The present lines still hand 0.3 to Bias, so the picture does not fade out, and CalcShaderResultBody does not report Transparent. With the setting on, the bias is -1.0 and the check returns Transparent. At AlphaValue 1.0 the bias is 0.3 again, the same number the present code uses.

Values outside the range need a decision. An AlphaValue of -0.2 or 1.5 is already tolerated on the uniform path, so I treat them as the ends: at or below 0.0 gives -1.0, at or above 1.0 gives BiasValue untouched. Returning BiasValue directly at the top end also avoids any rounding in the interpolation, which matters because the requirement there is equality and not closeness.

A BiasValue above 1.0 is the less obvious case. With 1.5 as the end point, a straight interpolation would reach 1.0 at an alpha of 0.8 and report Skip while the fade is still running. I cap the end point at 1.0 for the part in between, so 0.8 gives 0.6 and the fade completes only at a full alpha. A BiasValue at or below -1.0 needs nothing special: every interpolated value is also at or below -1.0, so it remains Transparent throughout.

The result check and the drawing must agree. If only Render learned about the fade, a BiasValue of 1.0 with a half alpha would still report Skip, and the source would probably pass through unfaded. For that reason the calculation goes into one private method, CalcMaskBias, which both Render and CalcShaderResultBody call. The two bias limits become named constants, because the fade and the shortcut now depend on the same numbers.

The choice of path has the same property: it is made twice today, once in each method, with a pair of null tests, and then the mask binding tests DirectTex a third time. The new setting gives AlphaValue a different meaning on each side of that choice, so a mismatch would cost more than before. I put it into SelectMaskTexture, which returns DirectTex if there is one, otherwise the mask pattern, otherwise null. Precedence stays the same, and Render binds the very texture it tested.

Inside that method I read MaskPatternTexture even when DirectTex wins. Both present callers evaluate it first in every case, and its getter belongs to the base class, where it may well do some work. Short-circuiting it could be harmless, but this change has no reason to find out, so I keep the read unconditional.

I leave Force and the mask matrix alone. The fade works purely through Bias, which the masked branch writes already, and the uniform branch keeps its own alpha variable to itself. How the shader shapes intermediate bias values is its own business; the fade between the ends will probably look like a wipe through the mask's grey levels rather than an even dimming, and the property comment should say that the mask is faded through the bias so nobody expects a plain opacity multiply. That look is worth checking by eye.

A test should pin the setting off first: for a masked instance, BiasValue -1.0 gives Transparent, 1.0 gives Skip, and AlphaValue has no influence on either. With it on, BiasValue 0.3 should give Transparent at alpha 0.0 and fall through at 0.5 and 1.0, BiasValue 1.0 should give Skip only at a full alpha, and BiasValue 1.5 should not give Skip at 0.8. The same cases with only DirectTex set would cover the shared mask choice, and an unmasked instance should behave identically with the setting on or off.

@@ -1,10 +1,11 @@
 /*
  * Renders a source texture through the AlphaBlend pixel-shader resource along one of two paths.
  * With no mask texture and no DirectTex, a uniform AlphaValue drives a render at index 0.
- * Otherwise a mask texture, BiasValue, Force and an optional mask matrix drive a render at index
- * 5, 4 or 1. SetupShader fetches the effect variables that Render later writes, so it has to run
- * before any Render. CalcShaderResultBody applies the same mask test as Render to report
- * Transparent or Skip at the extreme values.
+ * Otherwise a mask texture, a bias, Force and an optional mask matrix drive a render at index
+ * 5, 4 or 1. That bias is BiasValue, or, when AlphaFadesMask is set, a fade driven by AlphaValue
+ * from fully transparent up to BiasValue. SetupShader fetches the effect variables that Render
+ * later writes, so it has to run before any Render. CalcShaderResultBody uses the same mask
+ * choice and the same bias as Render to report Transparent or Skip at the extreme values.
  */
 using System.Linq;
 using Quarovan.WPFLib.Common;
@@ -51,6 +52,23 @@
         /// <seealso cref="DirectTex"/>
         public static readonly DependencyProperty DirectTexProperty = DependencyProperty.Register(
             "DirectTex", typeof(DesignTexture), typeof(AlphaBlendPixelShader), new PropertyMetadata());
+
+        /// <summary>
+        /// マスクフェード依存性プロパティ
+        /// <div lang="ja">
+        /// マスクフェード依存性プロパティ
+        /// </div>
+        /// </summary>
+        /// <seealso cref="AlphaFadesMask"/>
+        public static readonly DependencyProperty AlphaFadesMaskProperty = DependencyProperty.Register(
+            "AlphaFadesMask", typeof(bool), typeof(AlphaBlendPixelShader), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Limits of the mask bias. At or below TransparentBias nothing of the source is left, and
+        /// at or above FullBias the source comes out unchanged.
+        /// </summary>
+        private const double TransparentBias = -1.0;
+        private const double FullBias = 1.0;
 
         /// <summary>
         /// _alphavalue, _maskmat and _force hold effect variables fetched by name in SetupShader,
@@ -103,10 +121,11 @@
         /// <param name="source"><div lang="ja">ソースオブジェクト</div></param>
         protected override void DataBinding(object source)
         {
-            // This class binds its three properties before the base binds its own.
+            // This class binds its four properties before the base binds its own.
             BasicChildControlBase.DoBind(this, AlphaValueProperty, source);
             BasicChildControlBase.DoBind(this, ForceProperty, source);
             BasicChildControlBase.DoBind(this, DirectTexProperty, source);
+            BasicChildControlBase.DoBind(this, AlphaFadesMaskProperty, source);
             _source = source;
             base.DataBinding(source);
         }
@@ -132,16 +151,16 @@
             // only when a render throws.
             DesignTexture up = null;
             DesignTexture down = null;
-            // The mask texture is read once, so the test below and the later mask assignment use
-            // the same texture.
-            DesignTexture masktexture = MaskPatternTexture;
+            // The mask is chosen once, so the test below and the later mask assignment use the
+            // same texture.
+            DesignTexture masktexture = SelectMaskTexture();
 
             try
             {
                 SrcTexture.Set(src);
-                // DirectTex counts in this test, so setting it alone switches to the masked path
-                // even when MaskPatternTexture is null.
-                if (masktexture == null && DirectTex == null)
+                // DirectTex counts in the choice above, so setting it alone switches to the masked
+                // path even when MaskPatternTexture is null.
+                if (masktexture == null)
                 {
                     // g_alphavalue is written only on this path, and the masked path leaves it
                     // unchanged, just as Force is written only on the masked path.
@@ -154,7 +173,8 @@
                 }
                 else
                 {
-                    Bias.Set(BiasValue);
+                    // AlphaValue reaches the masked path only through this bias.
+                    Bias.Set(CalcMaskBias());
                     _force.Set(Force);
 
                     if (MaskArea != null)
@@ -163,16 +183,7 @@
                     }
 
                     //入力テクスチャの設定
-                    if (DirectTex != null)
-                    {
-                        // When both DirectTex and MaskPatternTexture are set, DirectTex is the one
-                        // bound.
-                        MaskTexture.Set(DirectTex);
-                    }
-                    else
-                    {
-                        MaskTexture.Set(masktexture);
-                    }
+                    MaskTexture.Set(masktexture);
 
                     down = CreateDestTexture(dest, szDest);
 
@@ -247,6 +258,70 @@
         }
 
         /// <summary>
+        /// マスク使用時にもアルファ値でフェードするかどうか
+        /// <div lang="ja">
+        /// マスク使用時にもアルファ値でフェードするかどうか
+        /// </div>
+        /// </summary>
+        /// <remarks>
+        /// The mask is faded through its bias, so this is not a plain opacity multiply. AlphaValue
+        /// 0.0 is fully transparent and 1.0 gives the result of BiasValue. Without a mask this
+        /// property has no effect.
+        /// </remarks>
+        public bool AlphaFadesMask
+        {
+            get { return (bool)GetValue(AlphaFadesMaskProperty); }
+            set { SetValue(AlphaFadesMaskProperty, value); }
+        }
+
+        /// <summary>
+        /// 使用するマスクテクスチャを選択します
+        /// <div lang="ja">
+        /// 使用するマスクテクスチャを選択します
+        /// </div>
+        /// </summary>
+        /// <returns><div lang="ja">マスクテクスチャ。マスクを使用しない場合は null</div></returns>
+        private DesignTexture SelectMaskTexture()
+        {
+            // MaskPatternTexture is read even when DirectTex takes precedence over it.
+            DesignTexture pattern = MaskPatternTexture;
+            DesignTexture direct = DirectTex;
+            return direct != null ? direct : pattern;
+        }
+
+        /// <summary>
+        /// マスク使用時のバイアス値を計算します
+        /// <div lang="ja">
+        /// マスク使用時のバイアス値を計算します
+        /// </div>
+        /// </summary>
+        /// <returns><div lang="ja">シェーダーに渡すバイアス値</div></returns>
+        private double CalcMaskBias()
+        {
+            double biasv = BiasValue;
+            if (!AlphaFadesMask)
+            {
+                return biasv;
+            }
+
+            double av = AlphaValue;
+            if (av <= 0.0)
+            {
+                return TransparentBias;
+            }
+            if (av >= 1.0)
+            {
+                return biasv;
+            }
+
+            // The end point is capped, so a BiasValue above FullBias does not finish the fade
+            // before AlphaValue reaches 1.0. Example: a BiasValue of 0.3 and an AlphaValue of 0.5
+            // give -0.35.
+            double end = biasv < FullBias ? biasv : FullBias;
+            return TransparentBias + (end - TransparentBias) * av;
+        }
+
+        /// <summary>
         /// シェーダーの実行結果を決めます
         /// <div lang="ja">
         /// シェーダーの実行結果を決めます
@@ -255,9 +330,9 @@
         /// <returns><div lang="ja">入力された画像が出力される場合は ShaderResult.Skip, 透明な画像が出力される場合は ShaderResult.Transparent, それ以外は基底クラスの結果</div></returns>
         protected override ShaderResult CalcShaderResultBody()
         {
-            // The same mask test as in Render is used here, so the short-circuit decision matches
-            // the path that would render.
-            if (MaskPatternTexture == null && DirectTex == null)
+            // The mask is chosen as in Render, so the short-circuit decision matches the path that
+            // would render.
+            if (SelectMaskTexture() == null)
             {
                 double av = AlphaValue;
                 // Example: an AlphaValue of -0.2 or 0.0 gives Transparent, 1.0 or 1.5 gives Skip,
@@ -273,14 +348,15 @@
             }
             else
             {
-                // On the masked path only BiasValue decides and AlphaValue is ignored. For
-                // example, a BiasValue of -1.0 gives Transparent and 0.3 falls through.
-                double biasv = BiasValue;
-                if (biasv <= -1.0)
+                // On the masked path the bias that Render would write decides. AlphaValue is
+                // ignored unless AlphaFadesMask is set. For example, a bias of -1.0 gives
+                // Transparent and 0.3 falls through.
+                double biasv = CalcMaskBias();
+                if (biasv <= TransparentBias)
                 {
                     return ShaderResult.Transparent;
                 }
-                if (biasv >= 1.0)
+                if (biasv >= FullBias)
                 {
                     return ShaderResult.Skip;
                 }
